Tab button lists only ever grow in a single column or row. Every extra tab is placed one more stride along, so a list with many entries runs off its panel, and the only remedy is a smaller stride that crowds the buttons. Designers should be able to limit, per list in the inspector, how many tabs share a line and how far apart the lines sit. Without both values the list stays on one line. A partly filled last line should optionally be centred against the full ones. Existing lists must keep their present layout, and tab order and indices must not change.

The layout in this class rests on one running position. doCreate2D starts pos at Vector2.zero, creates a button there, and then lets funcCalcPos move pos by one stride. calcPosVer subtracts _stride from y, calcPosHor adds it to x, and neither touches the other axis. The result can only be a straight line, however many tabs there are.

That is fine for three or four tabs and awkward for a long list. The only layout settings are _stride and _isVertical, so a designer whose tabs overrun the panel can shrink the stride until buttons nearly touch, or turn the list the other way and probably overrun the other edge. Nothing lets the list continue on a second line.

Take a horizontal list with a stride of 120 and seven tabs. Today the x values are 0, 120, 240, 360, 480, 600 and 720, all at y 0. With a limit of three per line and lines 60 apart, I want the first three at x 0, 120 and 240 on y 0, the next three at the same x values on y -60, and the seventh at x 0, y -120.

The setting belongs next to _stride and _isVertical as serialized fields, because layout is already tuned there per list. _maxPerLine holds the limit and _lineStride the distance between lines. Passing them through InitButtonList would be worse: the chest and settings lists both call it without arguments, and layout numbers would move into code. Those calls keep compiling and behaving as they do now.

One way to wrap is to keep the running position and reset it whenever a line fills up. I prefer to compute each position from the tab's index. The stepping delegate receives only pos, so a reset would need a line counter and a remembered start as well, and centring the last line needs to know how many tabs that line will hold before its first button is placed. With the index and the total at hand, both fall out of a division and a subtraction.

So FuncCalcPos changes from a void delegate that mutates pos into one that returns a position for a slot within the line and a line index. It is private to the class, so no caller can depend on its old shape. Keeping two functions, one per orientation, preserves the present structure: calcPosVer sends lines to the right, calcPosHor sends them downwards, matching the directions in which horizontal and vertical lists already grow.

The slot is a float rather than an int because of centring. When a last line holds fewer tabs than a full one, half of the missing slots go in front of it. In the seven-tab example the last line has one tab where a full line has three, so the offset is one slot and the seventh tab lands at x 120, y -120. A vertical list of five with stride 80, a limit of three and lines 200 apart has two tabs in its second column, so the offset is half a slot and they stand at x 200, y -40 and -120. Without centring they would be at y 0 and -80.

Centring is a separate switch, _centerLastLine, and it is off by default. A settings-style column usually reads better when aligned at the top, while a row of shop tabs may look better balanced, so the code should not decide for the designer. It compares the last line only with the full lines above or beside it. If everything fits on one line, the line length equals the tab count, the offset is zero, and the list still starts at its origin.

Defaults matter most here, since existing prefabs carry no saved value for the new fields. Unity should then leave them at their initializers: a limit of 0, a line distance of 0 and no centring. getCountPerLine returns the full count in that case, every tab gets line 0 and a slot equal to its index, and a vertical list of three with stride 80 still gives y 0, -80 and -160.

A limit with no line distance is an easy mistake in the inspector, and honouring it literally would stack the fourth button exactly on top of the first. I treat wrapping as off until both values are set, so the designer sees the familiar single line rather than buttons hidden under others. A limit of zero or below also means no limit. A negative line distance stays legal and simply makes lines advance the other way, much as the sign of the stride already does.

The division by the line length needs a glance at zero. The length can be zero only when the total is zero, since a positive limit is combined with the total through Mathf.Min. With a total of zero the loop body never runs, so the division is never reached. A limit larger than the total collapses to the total, which gives one line.

There is one small numeric difference. The present code reaches a position by repeated addition, and the new code multiplies the slot by the stride. For whole-number strides of ordinary size the results are identical. For a fractional stride the last bits of a float may differ, far below anything that shows on screen, and multiplying does not accumulate rounding error along a long list.

Creation order must stay as it is, because the comment on the serialized list says that entry i initializes button i. The loop still runs from 0 to cntTotal and still creates one object per index; only the coordinates given to NGUITools.AddChild change. Selecting a tab by index should therefore hit the same tab as before. What I still have to check is that FlexibleList does not already serialize fields with these names, since Unity objects to such duplicates in derived classes.

A test should pin positions for both orientations: the default settings against the old single line, the seven-tab row with and without centring, and the five-tab column with its half-slot offset. It should also cover a count that fills the last line exactly, where centring must change nothing, a limit above the count, a limit without a line distance, and an empty list. The comments describing the layout need to mention lines as well, because the header currently says that each button always follows the previous one.

@@ -1,7 +1,8 @@
 /*
  * Builds a column or row of tab buttons from a serialized list of localization keys and content
  * panels. InitButtonList calls the base Create with one button per entry. The doCreate overrides
- * place each instance a stride below, or to the right of, the previous one. onTabButtonCreated
+ * place each instance a stride below, or to the right of, the previous one, and begin another
+ * line whenever the optional per-line limit is reached. onTabButtonCreated
  * initializes each button from the entry at the same index and records it in _lstButton. The
  * selection, enable and content methods then look buttons up by that index.
  */
@@ -30,6 +31,23 @@
 	[SerializeField] private bool _isVertical = true;
 
 	/// <summary>
+	/// Most tabs placed on one line (a column when vertical, a row otherwise).
+	/// 0 or less keeps all tabs on a single line.
+	/// </summary>
+	[SerializeField] private int _maxPerLine = 0;
+
+	/// <summary>
+	/// Distance between lines: columns advance to the right, rows advance downwards.
+	/// While this is 0 the list does not wrap, since the lines would cover each other.
+	/// </summary>
+	[SerializeField] private float _lineStride = 0f;
+
+	/// <summary>
+	/// Centers a partly filled last line against the full lines before it.
+	/// </summary>
+	[SerializeField] private bool _centerLastLine = false;
+
+	/// <summary>
 	/// The order of this list fixes tab indices: entry i initializes button i.
 	/// </summary>
 	[SerializeField] private List<MakeTabButtonInfo> _makeInfoList = new List<MakeTabButtonInfo>();
@@ -56,7 +74,11 @@
 
 	#region Base Method
 
-	private delegate void FuncCalcPos( ref Vector2 pos );
+	/// <summary>
+	/// Position of a tab from its slot along the line and the index of that line.
+	/// The slot is fractional when a short last line is centered.
+	/// </summary>
+	private delegate Vector2 FuncCalcPos( float slot, int idxLine );
 
 
 	// 버튼 리스트 생성
@@ -94,7 +116,7 @@
 	private void doCreate2D( int cntTotal, FuncOnCreate func, List<GameObject> lstGo )
 	{
 		GameObject parent = cachingGO;
-		Vector2 pos = Vector2.zero;
+		int cntPerLine = this.getCountPerLine( cntTotal );
 
 		FuncCalcPos funcCalcPos = null;
 		if( _isVertical == true )
@@ -109,6 +131,11 @@
 		for( int i = 0; i < cntTotal; ++i )
 		{
 			// Example: vertical, with stride 80, places three buttons at y 0, -80 and -160.
+			// With a limit of 2 and line stride 200, the third one goes to x 200, y 0 instead.
+			int idxLine = i / cntPerLine;
+			float slot = this.calcSlot( i, cntTotal, cntPerLine );
+			Vector2 pos = funcCalcPos( slot, idxLine );
+
 			GameObject objTile = NGUITools.AddChild( parent, _prefab, pos.x, pos.y );
 			if( func != null )
 			{
@@ -119,20 +146,61 @@
 			{
 				lstGo.Add(objTile);
 			}
-
-			funcCalcPos(ref pos);
-		}
-	}
-
-	private void calcPosVer( ref Vector2 pos )
-	{
-		pos.y -= _stride;
-	}
-
-
-	private void calcPosHor( ref Vector2 pos )
-	{
-		pos.x += _stride;
+		}
+	}
+
+
+	/// <summary>
+	/// Number of tabs on a full line. Equals cntTotal when the list does not wrap.
+	/// </summary>
+	private int getCountPerLine( int cntTotal )
+	{
+		if( _maxPerLine <= 0 || _lineStride == 0f )
+		{
+			return cntTotal;
+		}
+
+		return Mathf.Min( _maxPerLine, cntTotal );
+	}
+
+
+	/// <summary>
+	/// Slot of a tab within its own line, counted in strides from the start of the line.
+	/// </summary>
+	private float calcSlot( int idxTab, int cntTotal, int cntPerLine )
+	{
+		int idxInLine = idxTab % cntPerLine;
+		float slot = idxInLine;
+
+		if( _centerLastLine == true )
+		{
+			// Only the last line can be short; for full lines the offset is 0.
+			int idxFirst = idxTab - idxInLine;
+			int cntInLine = Mathf.Min( cntPerLine, cntTotal - idxFirst );
+			slot += (cntPerLine - cntInLine) * 0.5f;
+		}
+
+		return slot;
+	}
+
+
+	// Tabs run downwards, further columns go to the right.
+	private Vector2 calcPosVer( float slot, int idxLine )
+	{
+		Vector2 pos = Vector2.zero;
+		pos.x += idxLine * _lineStride;
+		pos.y -= slot * _stride;
+		return pos;
+	}
+
+
+	// Tabs run to the right, further rows go downwards.
+	private Vector2 calcPosHor( float slot, int idxLine )
+	{
+		Vector2 pos = Vector2.zero;
+		pos.x += slot * _stride;
+		pos.y -= idxLine * _lineStride;
+		return pos;
 	}
 
 
